Most scene-helper tests pin down only one direction or one case of each behaviour. The theme is switched once but never back. Copy-size following is turned off but never on again. Only one audio source index and one destroy time are tried. Guides are checked for showing but not for keeping types apart once one is done. The escape key is exercised only on a listed channel. Covers are checked on one side per orientation.

The suite should also check the other half of each behaviour: the return trip, the other index or type, and the symmetric side. A regression there would otherwise pass unnoticed.

The tests for the small scene helpers are mostly written as single walks through one path. `HandlersFollowTheSavedChoiceAtStartAndEverySwitch` starts dark and switches once to light. `CopyCameraFollowsItsTargetWhileCopySizeIsOn` shows the copy stops following when `copySize` is cleared. The slider test uses index 1 with a 0.6 volume. `DestroyRemovesItsObjectAfterItsTime` uses 0.5 s. The escape tests drive the key only on the "360" channel and use `OnClick` directly elsewhere.

Each of these leaves the mirror case open. A theme manager that could only ever go from dark to light would pass. So would a copy camera that latched off for good. A slider that ignored its index and always read the last source would pass, and so would a destroy component with a hard-coded half second. I want to close those holes without loosening any check that is already there.

For the screen fitting, the band comment says the width-to-height ratio picks the camera size. The theory, though, only feeds one resolution per ratio. I add a second theory with different resolutions that give exactly the same ratios: 1600×2560 is 0.625, 720×1280 and 1440×2560 are 0.5625, 1440×2880 is 0.5, and 768×1024 is 0.75. These divide exactly in floating point, just like 1200×1920, 1080×1920, 1080×2160 and 1536×2048 do. So they sit in the same bands and should give 3.8, 4.3, 4.3, 4.7 and 5. If the adaptation keyed on pixel heights instead of the ratio, these would split apart. I leave out a twin for the 4.9 band, because 1080×2340 is only "about 0.46", and I would be guessing at the band edges.

`OtherScenesKeepTheirLayout` becomes a theory over 1080×2340, 1080×1920 and 1536×2048. The existing tall case stays as the first row, so nothing is dropped. The other two rows show that "Home" keeps a size of 5 on the bands where the main menu would have used 4.3 or 5. The comment is widened to say every band, not just the tall one.

The copy camera test continues after the point where size 7 sticks. Turning `copySize` back on and stepping should pick up the 3 the target was given in the meantime. Setting the target to 9 and stepping again should follow to 9. Under the current test, a component that never re-reads after being switched off would still pass. With the added lines it would fail at the 3.

The cover test already asserts that the left and right covers show in portrait and that the top one is hidden. In landscape it only asserts that the left one hides. I add the matching half on each side: `below` is hidden in portrait next to `above`, and `right` is hidden in landscape next to `left`. The size checks are unchanged.

For themes, two new facts go after `ADisabledSpriteCatchesUpWhenEnabledAgain`. The first starts from the light default and switches twice. After the first switch, `isDarkTheme` is true, the stored value is 0, and all three handlers are black. I expect 0 because the helper's own comment says a stored 0 reads as dark. After the second switch the stored value is back to 1 and everything is white again. Today only the dark-to-light direction and the value 1 are pinned.

The second fact builds a text handler and a camera handler after a switch to dark. They were not present to be repainted, so they must take the current theme from their own start-up code. I reuse `Themed`, so the colour list is wired before activation, exactly as the existing handlers are. Each late handler should come up black. This covers the "joins late" case, which the disabled-sprite test only covers for re-enabling.

`GameBlockColorsKeepsTheFirstInstance` shows that a second instance added in the same frame loses. I add a third instance after that frame has run. `instance` should still be the first, and the third object should be gone after another step. That rules out a singleton which only resolves among instances created together.

The guide test checks that showing `First` leaves the `Second` guide's content off. It does not check the controller's state per type. I assert that `IsShowing(Second)` is false while `First` shows. After `Done(First)`, I show `Second` and check several things. The other guide's content turns on. The `First` guides stay hidden. `IsShowing(Second)` is true while `IsShowing(First)` stays false. Finally `Done(Second)` ends that state too. A controller that kept one shared flag, or hid every guide on any `Done`, would fail here.

The slider test becomes a theory over index 0 with 0.3 and index 1 with 0.6. The scene builder lambda captures the index for `audioSourceIndex`, and the first assert compares against the row's volume. The row (1, 0.6) is the current case, so no check is lost. Index 0 shows that the index is honoured rather than, say, the last source being taken. The comment in the builder changes from naming index 1 to describing both volumes. The holder-survival half of the test runs for both rows unchanged.

For the black area, the existing test compares the last two animator calls after Show then Hide. A new fact calls Show, Hide, Show and compares the last three recorded calls: true, false, true. This checks that the overlay can be brought back after hiding, and not just shown once. It reads `Animator.Calls` the same way the existing test does, by skipping to the tail, so leftovers from other objects cannot interfere.

The destroy test becomes a theory over 0.5, 1 and 2 seconds. It runs to 0.05 s before the time, asserts the object is alive, runs another 0.1 s, and asserts it is gone. For 0.5 that is the existing 0.45 then 0.55. For 2 it is 1.95 then 2.05. A fixed delay would fail the longer rows. The comment now states the general margin and keeps the 0.5 example.

For escape, two facts go at the end. On the "baidu" channel with leaving on, a plain frame leaves `QuitCount` at 0. After `Input.PressKey(KeyCode.Escape)` and a step, it is 1 and no Java call is recorded, matching what `OnClick` does there today. With leaving off on the same channel, the key should lead to the "Missions" scene being active without a quit. I step twice there, so that the load started during the frame that reads the key has a following frame to complete, the same way the existing `OnClick` case needs a step after the call. The first of these facts also pins that escape does nothing until the key is pressed, which no current test shows.

None of the existing assertions are removed or relaxed. The three facts turned into theories keep their original data as a row. Every API used is already called in this file in the same way: `Themed`, `BuildThemed`, `Escape`, `Host.Step`, `Host.Run`, `Input.PressKey`, `Animator.Calls` and the guide controller's `Show`, `Done` and `IsShowing`. No new import is needed.

@@ -56,6 +56,22 @@
         Assert.Equal(size, screen.mainCam.orthographicSize);
     }
 
+    /// <summary>
+    /// The band depends on the ratio alone, so other resolutions with exactly the same ratios as the
+    /// cases above give the same sizes.
+    /// </summary>
+    [Theory]
+    [InlineData(1600, 2560, 3.8f)]
+    [InlineData(720, 1280, 4.3f)]
+    [InlineData(1440, 2560, 4.3f)]
+    [InlineData(1440, 2880, 4.7f)]
+    [InlineData(768, 1024, 5f)]
+    public void MainMenuBandsDependOnTheRatioAlone(int width, int height, float size)
+    {
+        var screen = OpenAdaptation("colorLinesMainMenu", width, height);
+        Assert.Equal(size, screen.mainCam.orthographicSize);
+    }
+
     [Fact]
     public void PlaygroundPlacesScoresAndButtonsOnlyInTheirBands()
     {
@@ -72,11 +88,15 @@
         Assert.Equal(new Vector3(-1.65f, 6.28f, 0), screen.btnPause.localPosition);
     }
 
-    [Fact]
-    public void OtherScenesKeepTheirLayout()
-    {
-        // A scene without a layout of its own keeps a size of 5, even on a tall screen.
-        var screen = OpenAdaptation("Home", 1080, 2340);
+    [Theory]
+    [InlineData(1080, 2340)]
+    [InlineData(1080, 1920)]
+    [InlineData(1536, 2048)]
+    public void OtherScenesKeepTheirLayout(int width, int height)
+    {
+        // A scene without a layout of its own keeps a size of 5 on every band, even on a tall
+        // screen.
+        var screen = OpenAdaptation("Home", width, height);
         Assert.Equal(5f, screen.mainCam.orthographicSize);
     }
 
@@ -97,6 +117,15 @@
         target.orthographicSize = 3;
         Host.Step();
         Assert.Equal(7, copy.GetComponent<Camera>().orthographicSize);
+
+        // Turning copySize back on picks up the size the target was given meanwhile, and the copy
+        // keeps following later changes.
+        copy.copySize = true;
+        Host.Step();
+        Assert.Equal(3, copy.GetComponent<Camera>().orthographicSize);
+        target.orthographicSize = 9;
+        Host.Step();
+        Assert.Equal(9, copy.GetComponent<Camera>().orthographicSize);
     }
 
     [Fact]
@@ -127,7 +156,7 @@
         Host.Step();
         // On a tall portrait screen the side covers show and the top one stays hidden.
         Assert.True(cover.left.gameObject.activeSelf && cover.right.gameObject.activeSelf);
-        Assert.False(cover.above.gameObject.activeSelf);
+        Assert.False(cover.above.gameObject.activeSelf || cover.below.gameObject.activeSelf);
         Assert.Equal((1080 - 9.6f * 1080 / 2340 * 200) / 2, cover.left.sizeDelta.x, 3);
         Assert.Equal(400, cover.above.sizeDelta.y);
 
@@ -142,7 +171,7 @@
         // In landscape the side covers hide, and the expected sizes are 400 wide and 800 high.
         Host.SetScreen(2340, 1080);
         Host.Step();
-        Assert.False(cover.left.gameObject.activeSelf);
+        Assert.False(cover.left.gameObject.activeSelf || cover.right.gameObject.activeSelf);
         Assert.Equal((400f, 800f), (cover.left.sizeDelta.x, cover.above.sizeDelta.y));
 
         // An oversized width followed by a reload with an empty builder: the expected 400 shows
@@ -226,6 +255,38 @@
         image.gameObject.SetActive(true);
         Assert.Equal((dark, dark), (image.color, text.color));
     }
+
+    [Fact]
+    public void SwitchingTwiceReturnsToTheSavedChoice()
+    {
+        var (cam, image, text) = BuildThemed(savedDark: false);
+        Assert.False(ThemeManager.instance.isDarkTheme);
+        Assert.Equal((light, light, light), (cam.backgroundColor, image.color, text.color));
+
+        // The first switch stores 0, the value read back as dark, and paints every handler dark.
+        ThemeManager.instance.SwitchTheme();
+        Assert.True(ThemeManager.instance.isDarkTheme);
+        Assert.Equal(0, PlayerPrefs.GetInt("isDarkTheme"));
+        Assert.Equal((dark, dark, dark), (cam.backgroundColor, image.color, text.color));
+
+        // The second switch stores 1 again and brings the light colours back.
+        ThemeManager.instance.SwitchTheme();
+        Assert.False(ThemeManager.instance.isDarkTheme);
+        Assert.Equal(1, PlayerPrefs.GetInt("isDarkTheme"));
+        Assert.Equal((light, light, light), (cam.backgroundColor, image.color, text.color));
+    }
+
+    [Fact]
+    public void AHandlerAddedAfterASwitchStartsInTheCurrentTheme()
+    {
+        BuildThemed(savedDark: false);
+        ThemeManager.instance.SwitchTheme();
+        // Handlers built after the switch were not there to be repainted; their start-up code
+        // applies the current theme.
+        var text = Themed<ThemeTextHandler>("Late Text", h => h.ThemeColors = new List<Color> { dark, light });
+        var cam = Themed<ThemeCameraHandler>("Late Camera", h => h.ThemeColors = new List<Color> { dark, light });
+        Assert.Equal((dark, dark), (text.GetComponent<Text>().color, cam.GetComponent<Camera>().backgroundColor));
+    }
 }
 
 public class SceneHelperTests
@@ -242,6 +303,13 @@
         Assert.Same(first, GameBlockColors.instance);
         Assert.True(first.gameObject);
         Assert.False(second.gameObject);
+
+        // An instance added after that frame loses as well; the first stays the instance.
+        var third = new GameObject("Colors3").AddComponent<GameBlockColors>();
+        Host.Step();
+        Assert.Same(first, GameBlockColors.instance);
+        Assert.True(first.gameObject);
+        Assert.False(third.gameObject);
     }
 
     [Fact]
@@ -266,24 +334,37 @@
         Assert.True(a.content.activeSelf && b.content.activeSelf);
         Assert.False(other.content.activeSelf);
         Assert.True(controller.IsShowing(Guide.Type.First));
+        Assert.False(controller.IsShowing(Guide.Type.Second));
 
         // Done hides those guides' content and ends the showing state for the type.
         controller.Done(Guide.Type.First);
         Assert.False(a.content.activeSelf || b.content.activeSelf);
         Assert.False(controller.IsShowing(Guide.Type.First));
+
+        // Another type is shown and finished on its own, without bringing back the first type.
+        controller.Show(Guide.Type.Second);
+        Assert.True(other.content.activeSelf);
+        Assert.False(a.content.activeSelf || b.content.activeSelf);
+        Assert.True(controller.IsShowing(Guide.Type.Second));
+        Assert.False(controller.IsShowing(Guide.Type.First));
+        controller.Done(Guide.Type.Second);
+        Assert.False(other.content.activeSelf);
+        Assert.False(controller.IsShowing(Guide.Type.Second));
     }
 }
 
 public class DrawLinesTests
 {
-    [Fact]
-    public void SliderStartsAtItsHoldersVolumeAndTheHolderOutlivesScenes()
+    [Theory]
+    [InlineData(0, 0.3f)]
+    [InlineData(1, 0.6f)]
+    public void SliderStartsAtItsHoldersVolumeAndTheHolderOutlivesScenes(int index, float volume)
     {
         Game.Reset();
         Host.Scenes["Missions"] = () =>
         {
-            // The holder has two audio sources. The slider picks index 1 by holder name and starts
-            // at that source's 0.6 volume.
+            // The holder has two audio sources, at 0.3 and 0.6. The slider picks the one at its
+            // index by holder name and starts at that source's volume.
             var holder = new GameObject("AudioSources");
             holder.AddComponent<AudioSource>().volume = 0.3f;
             holder.AddComponent<AudioSource>().volume = 0.6f;
@@ -292,12 +373,12 @@
             slider.SetActive(false);
             var s = slider.AddComponent<AudioSourceSlider>();
             s.audioSourceHolderName = "AudioSources";
-            s.audioSourceIndex = 1;
+            s.audioSourceIndex = index;
             slider.SetActive(true);
         };
         SceneManager.Open("Missions");
         Host.Step();
-        Assert.Equal(0.6f, Game.Find<Slider>("Music Slider").value);
+        Assert.Equal(volume, Game.Find<Slider>("Music Slider").value);
         var kept = GameObject.Find("AudioSources");
 
         // Reopening the scene builds a second holder, yet only one AudioSources remains and the
@@ -322,13 +403,30 @@
     }
 
     [Fact]
-    public void DestroyRemovesItsObjectAfterItsTime()
+    public void BlackAreaCanBeShownAgainAfterHiding()
+    {
+        Game.Reset();
+        var area = new GameObject("BlackArea", typeof(Animator));
+        area.AddComponent<BlackArea>();
+        // Every call reaches the animator, so a Show after a Hide sets Running back to true.
+        BlackArea.Show();
+        BlackArea.Hide();
+        BlackArea.Show();
+        Assert.Equal(new[] { "bool Running=True", "bool Running=False", "bool Running=True" }, Animator.Calls.Skip(Animator.Calls.Count - 3).Select(c => c.call));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void DestroyRemovesItsObjectAfterItsTime(float time)
     {
         Game.Reset();
         var go = new GameObject("Effect");
-        go.AddComponent<DrawLines.Destroy>().time = 0.5f;
-        // With time at 0.5 s, the object is still alive at 0.45 s and gone by 0.55 s.
-        Host.Run(0.45f);
+        go.AddComponent<DrawLines.Destroy>().time = time;
+        // The object is still alive 0.05 s before its time and gone 0.05 s after it; with time at
+        // 0.5 s that is 0.45 s and 0.55 s.
+        Host.Run(time - 0.05f);
         Assert.True(go);
         Host.Run(0.1f);
         Assert.False(go);
@@ -378,4 +476,33 @@
         Host.Step();
         Assert.Equal("Missions", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void EscapeKeyElsewhereQuitsOnlyWhenPressed()
+    {
+        Escape(true, "Missions");
+        popStar.Config.SharedConfig.ChannelString = "baidu";
+        // Frames without the key leave the application running.
+        Host.Step();
+        Assert.Equal(0, Application.QuitCount);
+        // The key takes the same path as OnClick: on this channel it quits without calling into
+        // the Java side.
+        Input.PressKey(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal(1, Application.QuitCount);
+        Assert.Empty(AndroidJavaObject.Calls);
+    }
+
+    [Fact]
+    public void EscapeKeyWithoutLeavingLoadsItsScene()
+    {
+        Escape(false, "Missions");
+        popStar.Config.SharedConfig.ChannelString = "baidu";
+        // The key is read during a frame, so a second frame lets the load it starts complete.
+        Input.PressKey(KeyCode.Escape);
+        Host.Step();
+        Host.Step();
+        Assert.Equal("Missions", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Application.QuitCount);
+    }
 }
